The animation tests only look at end points. The rope jar is checked at three one-second turns. The bonus popup's fade is checked only once it has finished. A jar that jumps, overshoots its swing or reverses mid-way would still pass, and so would a popup that flickers, overshoots its alphas or brightens again while fading out. A click blocked by the more-games view during the fade-in is also untested.

The tests should check every frame in between:
- the jar stays within its swing and moves one way between turns;
- each popup image changes in one direction only and stays within its range;
- a blocked click during the fade-in leaves the fade to finish as usual.

Today RopeJarSwingsFromSideToSide plays one frame and then three one-second steps. After each step it asserts that the ropejar's eulerAngles.x is exactly -80, 80 and -80. Those three samples say nothing about the 49 frames inside each step. If the swing overshot to 120 and came back, or snapped from one side to the other on the last frame, the test would still pass. The bonus popup tests have the same weakness. BonusPopupStartsTheGameWhenDismissed checks the alphas 0.6 and 0.5 only after 1.2 s of play, and checks 0 and 0 only a second after the dismissing click. BonusPopupDismissedWhileFadingInStaysFadedOut checks only the end state.

What I want is a way to play a stretch of time frame by frame and read a value after each frame. The file's comments fix the frame length: a one-second step is 50 frames and 0.02 s is one frame. A Record helper can therefore turn seconds into a frame count with Math.Round(seconds * 50). It then calls Host.PlayFrame that many times and collects one value per frame. Rounding matters. 1.2f times 50 is a hair above 60 in float arithmetic, and rounding gives the intended 60 frames rather than relying on truncation. Host.Play probably drives the same per-frame loop, so a Record over one second should end exactly where Host.Play(1) would. The existing exact -80 and 80 checks already rest on that.

I take a delegate rather than a fixed reader, so the same helper serves the jar angle and the popup alphas. That needs Func from System, so the file gets a using System line. I wrap the reader in a lambda instead of passing the Alphas method group. That keeps generic inference simple across compiler versions.

The second helper checks direction. AssertSteady takes the list of sampled arrays, an index into each array and a direction of +1 or -1. It multiplies each frame-to-frame step by the direction and asserts that the result is not negative. The failure message names the sample and the two values, so a broken frame can be found at once. I allow equal neighbours on purpose. An easing curve can hold still for a frame near a turn, and I do not know that the jar or the fade never does. Demanding strict movement would pin an implementation detail rather than the behaviour.

For the jar, a new test plays the first frame and one second to reach the -80 turn, which the existing test establishes. It then records two one-second spans. In the first span every angle must lie in [-80, 80], the angles must never decrease, and the last one must be 80. The second span mirrors this downwards and must end at -80.

Here is an example. If the jar eases from -80 through -40, 0 and 40 to 80, the old test and the new one both pass. If one frame read 95 before settling at 80, the old test still passes, because it never looks there. The new one fails on the range check. If a frame went from 30 back to 20 on the way up, AssertSteady fails and reports that sample.

For the popup I add a PopupAlphas field holding 0.6 and 0.5, in the same order as Alphas returns them. That keeps the target values in one place for the new tests. I leave the existing literals in BonusPopupStartsTheGameWhenDismissed alone, since they are correct and the task is about the frames in between.

The fade-in test records the same 1.2 s that the dismissal test waits before its first check. For each image it asserts four things. The first frame is below the target, which shows that the image fades in rather than appearing at full alpha. The values never decrease. Every value lies between 0 and the target. The last frame equals PopupAlphas. It also asserts that the game is still paused, because nothing was clicked.

Here is an example. Suppose a bug set bonus_popup straight to 0.6 on the first frame. The old test would pass, because at 1.2 s it still reads 0.6. The new test fails its "first frame below target" check. Suppose instead a fade overshot to 0.7 and settled back. The range check catches it, and so does the direction check on the way back.

The fade-out test plays 1.2 s and sends the click through Host.Click directly instead of through the Click helper. That way Record can own the following second frame by frame; Click would otherwise play the whole second itself. Both alphas must never rise and must stay within their ranges. The last frame must be 0 and 0, and gamePaused must be false, matching what the existing test sees after the same click and second.

Alphas throws once either image is deactivated, as its comment says. That is why the fade-out test does not read past the second that the existing test already shows the images survive.

The last gap concerns the more-games flag. The existing test only checks the blocked click after the fade has completed. A click that arrives during the fade-in while WebViewTest.ismoreGamesShowing is true could plausibly interrupt the coroutine or start a fade-out without unpausing. The new test plays 0.2 s, sets the flag, clicks and plays 1.5 s. This is the same timing as BonusPopupDismissedWhileFadingInStaysFadedOut, but blocked. It then expects PopupAlphas and a paused game. After clearing the flag, another click and a second of play must give 0 and 0 and an unpaused game. That shows the blocked click left the popup dismissible.

The constructor resets ismoreGamesShowing and gamePaused through NewScene, so setting the flag inside a test does not leak into others. Nothing outside the test class changes. The helpers are private statics, and no existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * The constructor first loads an empty level and resets the statics that outlive a test. Billing
  * answers are fed through GoogleIABManager's test methods and arrive only in a later frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prime31;
@@ -34,6 +35,35 @@
 	{
 		Host.Click(x, y);
 		Host.Play(seconds);
+	}
+
+	/// <summary>
+	/// Plays the given time frame by frame, 50 frames a second, and reads a value after each frame.
+	/// </summary>
+	static List<T> Record<T>(float seconds, Func<T> read)
+	{
+		var samples = new List<T>();
+		int frames = (int)Math.Round(seconds * 50);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.PlayFrame();
+			samples.Add(read());
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Checks that the value at the given index never moves against the given direction from one
+	/// sample to the next: up for a positive direction, down for a negative one. Holding still for
+	/// a frame is allowed.
+	/// </summary>
+	static void AssertSteady(IList<float[]> samples, int index, int direction)
+	{
+		for (int i = 1; i < samples.Count; i++)
+		{
+			float step = (samples[i][index] - samples[i - 1][index]) * direction;
+			Assert.True(step >= 0, $"sample {i}: {samples[i - 1][index]} to {samples[i][index]}");
+		}
 	}
 
 	[Fact]
@@ -69,10 +99,30 @@
 		}
 	}
 
+	[Fact]
+	public void RopeJarMovesSteadilyBetweenItsTurns()
+	{
+		Program.Game();
+		Host.PlayFrame();
+		// The first second ends at the -80 turn; from there every frame is expected to stay within
+		// the swing and to move one way only until the next turn.
+		Host.Play(1);
+		foreach (float turn in new float[] { 80, -80 })
+		{
+			var angles = Record(1, () => new[] { GameObject.Find("ropejar").transform.eulerAngles.x });
+			Assert.All(angles, a => Assert.InRange(a[0], -80f, 80f));
+			AssertSteady(angles, 0, turn > 0 ? 1 : -1);
+			Assert.Equal(turn, angles.Last()[0]);
+		}
+	}
+
 	/// <summary>
 	/// Find returns null for a hidden image, so this throws once either image is deactivated.
 	/// </summary>
 	static float[] Alphas() => new[] { "bonus_popup", "lc_bg_black" }.Select(name => GameObject.Find(name).guiTexture.color.a).ToArray();
+
+	// The alphas both images reach once the fade-in is over, in the order Alphas returns them.
+	static readonly float[] PopupAlphas = { 0.6f, 0.5f };
 
 	[Fact]
 	public void BonusPopupStartsTheGameWhenDismissed()
@@ -105,6 +155,42 @@
 	}
 
 	[Fact]
+	public void BonusPopupFadesInSteadily()
+	{
+		Program.Game();
+		// Read after every frame of the same 1.2 s that the dismissal test waits: both images are
+		// expected to brighten without a step back and without passing their final alphas.
+		var alphas = Record(1.2f, () => Alphas());
+		for (int image = 0; image < PopupAlphas.Length; image++)
+		{
+			Assert.True(alphas[0][image] < PopupAlphas[image]);
+			AssertSteady(alphas, image, 1);
+			Assert.All(alphas, a => Assert.InRange(a[image], 0f, PopupAlphas[image]));
+		}
+		Assert.Equal(PopupAlphas, alphas.Last());
+		// Nothing is clicked, so the game stays paused through the fade.
+		Assert.True(GameController.gamePaused);
+	}
+
+	[Fact]
+	public void BonusPopupFadesOutSteadilyWhenDismissed()
+	{
+		Program.Game();
+		Host.Play(1.2f);
+		Host.Click(400, 240);
+		// Read after every frame of the second that the dismissal test waits: both images are
+		// expected to darken without a step back, from their shown alphas down to zero.
+		var alphas = Record(1, () => Alphas());
+		for (int image = 0; image < PopupAlphas.Length; image++)
+		{
+			AssertSteady(alphas, image, -1);
+			Assert.All(alphas, a => Assert.InRange(a[image], 0f, PopupAlphas[image]));
+		}
+		Assert.Equal(new[] { 0f, 0f }, alphas.Last());
+		Assert.False(GameController.gamePaused);
+	}
+
+	[Fact]
 	public void BonusPopupDismissedWhileFadingInStaysFadedOut()
 	{
 		Program.Game();
@@ -112,6 +198,24 @@
 		Host.Play(0.2f);
 		Click(400, 240, 1.5f);
 		Assert.Equal(new[] { 0f, 0f }, Alphas());
+	}
+
+	[Fact]
+	public void BlockedClickDuringFadeInLetsTheFadeFinish()
+	{
+		Program.Game();
+		// With the more-games view flagged 0.2 s into the fade-in, the click must neither dismiss
+		// the popup nor stop it from reaching its shown alphas.
+		Host.Play(0.2f);
+		WebViewTest.ismoreGamesShowing = true;
+		Click(400, 240, 1.5f);
+		Assert.Equal(PopupAlphas, Alphas());
+		Assert.True(GameController.gamePaused);
+		// Once the view is gone, a click dismisses the popup as usual.
+		WebViewTest.ismoreGamesShowing = false;
+		Click(400, 240, 1);
+		Assert.Equal(new[] { 0f, 0f }, Alphas());
+		Assert.False(GameController.gamePaused);
 	}
 
 	// Find sees active objects only.
